A table definition node cannot say which clauses it holds, or whether any clause was given twice. When a single child such as the file group is assigned a second time, the later node silently replaces the earlier one and nothing records it, so later checks cannot report the repetition. Finding out what a table defines means testing every property, and reading an unused constraint or index list creates it. The node should report which clauses are present and which were repeated, without creating lists. Assignment, parenting and visiting must keep working as they do now.

Each of the thirteen single-child setters in CreateTableStatement does the same two things today: it stores the value in its field and then calls SetParentNode on the value if it is not null. None of them looks at what the field held before. The comment in the SchemaName setter says so directly: only the new value is reparented, and the node previously held is simply replaced.

That is acceptable for storage, but it loses a fact that only this node is in a position to know. If TextImage receives a node for one clause and then another node for a second clause, the field ends up with the second, and the object looks exactly like one whose clause was written once. Any check that runs later on the tree has nothing left to examine.

The second gap is about presence. The only way to learn which parts a table has is to test the properties one after another. For the single children that is merely tedious, but for the lists it has a side effect, because the Indexes getter uses ??= to create an OwnedList on first read. A caller that only wants to know whether there are indexes makes the node allocate a list to hold nothing.

Both questions concern the same set of parts, so I want one vocabulary for them. A flags enum nested in the class, with one member per child property, lets the node answer each question with a single value. Nesting it avoids claiming another general name beside the class. The members follow the order of the properties, with the two lists at the end, and None is zero.

For the single children, the setter is the only moment when the old and the new node are both at hand, so repetition has to be detected there. I considered writing the comparison into each of the thirteen setters, but it would be the same block every time with a different field and flag, and one wrong flag in a copy would be hard to notice. A private generic method, SetClause, takes the field by ref, the value and the flag, and each setter becomes one call. The flag then stands beside the field it describes.

The alternative I take most seriously is keeping the displaced nodes in a list, so that an error could point at the first occurrence. That means deciding who owns them, whether visitors should see them, and how long they live. A flag is enough to say that a clause was repeated, and the surviving node is still there to supply a position. I prefer the smaller answer until something really needs the lost node.

The order inside SetClause matters. The comparison must happen before the slot is overwritten, because afterwards the slot and the value are the same reference. After the bookkeeping, the method stores the value and then calls SetParentNode, in the same sequence as the present setters. SetParentNode is called on several different node types today, so it is probably declared on AstNode, which is why I constrain TNode to AstNode; a build confirms that at once.

Take a file group as an example. With the present lines, assigning node a to FileGroup and then node b leaves _fileGroup equal to b and no other trace. With the new lines, FileGroup still returns b and b still gets this node as its parent, but RepeatedClauses now contains TableClauses.FileGroup and DefinedClauses contains it as well. Node a keeps the parent it was given, exactly as before, because I do not touch the replaced node.

Two assignments need a deliberate rule. Storing the node that the slot already holds is not a repetition, since no second clause exists, so SetClause compares by reference and leaves the repeated flag alone. Assigning null empties the slot, so it clears both flags for that clause. A parser that withdraws a clause and then sets another one should not be told that the clause was repeated. The comparison is by reference rather than by Equals because two separately parsed nodes are two occurrences even if their text is the same.

The lists work differently, because entries reach them through OwnedList and never through a setter here. I therefore compute their two flags when DefinedClauses is read. It looks at the _constraints and _indexes fields rather than the properties, so a list that does not exist stays that way. A list that exists but is empty, perhaps because someone read the getter, counts as absent, and so does one that holds only null entries. The loops stop at the first real entry, and I use foreach because it assumes nothing about the list type beyond enumeration.

As a second example, take a table with Storage assigned and Indexes read once but never filled. After that read _indexes is not null, so a plain null test on the field would wrongly claim that indexes are present. The new property loops over the list, finds no entry and returns just TableClauses.Storage, which has the value 4096. RepeatedClauses for the same node is None. Constraints and Indexes never appear in RepeatedClauses, since several entries in a list are normal.

For existing callers nothing should move. The parser assigns TableName, Storage and Partition on nodes of this kind through ordinary property setters, and those setters keep their names, types and accessibility. The two new properties do not carry the Child attribute, because they describe children and are not children themselves. The cost per node is two enum fields and a few bit operations per assignment, which is small beside allocating the nodes.

Reporting a repeated clause to the user is a separate step, which I leave out on purpose. Whether a repetition is an error, and what the message says, belongs to whatever checks the tree. This node should only preserve the fact. The header comment describes what the setters do, so it has to mention the recording too, and the remark about reparenting moves into SetClause, where the behaviour then lives.

Tests should pin the flag for each single child, because thirteen calls with hand-written flags are the likeliest place for a slip: assign one property on a fresh node and expect exactly that flag in DefinedClauses. Beyond that, they should cover a second different node, the same node twice, and null followed by a new node. For the lists, they should cover one never read, one read but empty, and one with an entry. A check that the property still returns the latest node, with this node as its parent, guards the behaviour that must not change.

@@ -4,13 +4,39 @@
  * AstNode directly rather than from a statement base. Every single-child setter stores the value
  * and makes this node its parent, and both lists are created and owned on first read. Visiting
  * walks the single children in a fixed order and then the two lists, and that order is what
- * visitors see.
+ * visitors see. The single-child setters also record which clauses are defined and which of them
+ * were given more than once.
  */
 using Parser.Base;
 using System.Runtime.CompilerServices;
 
 internal sealed class CreateTableStatement(TextRange range) : AstNode(range)
 {
+    /// <summary>
+    /// The parts a table definition can carry, one flag per child property. The single children
+    /// come first and the two lists last.
+    /// </summary>
+    [System.Flags]
+    internal enum TableClauses
+    {
+        None = 0,
+        SchemaName = 1 << 0,
+        TableName = 1 << 1,
+        FileGroup = 1 << 2,
+        TextImage = 1 << 3,
+        PrimaryKey = 1 << 4,
+        ClusteredKey = 1 << 5,
+        UniqueKey = 1 << 6,
+        Partition = 1 << 7,
+        Filestream = 1 << 8,
+        Check = 1 << 9,
+        Comment = 1 << 10,
+        Description = 1 << 11,
+        Storage = 1 << 12,
+        Constraints = 1 << 13,
+        Indexes = 1 << 14,
+    }
+
     /// <summary>
     /// Both lists stay null until their property is first read, so a table with no constraints or
     /// indexes holds no list until then.
@@ -38,149 +64,101 @@
     private QuotedStringLiteral? _comment;
     private QuotedStringLiteral? _description;
     private ClauseNode2? _storage;
+    /// <summary>
+    /// Both values cover the single children only and are maintained by SetClause.
+    /// </summary>
+    private TableClauses _assignedClauses;
+    private TableClauses _repeatedClauses;
 
     [Parser.Base.Child]
     internal QuotedStringLiteral? SchemaName
     {
         get { return _schemaName; }
-        set
-        {
-            // Only the new value is reparented; the node previously held is simply replaced.
-            _schemaName = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _schemaName, value, TableClauses.SchemaName); }
     }
 
     [Parser.Base.Child]
     internal SimpleName? TableName
     {
         get { return _tableName; }
-        set
-        {
-            _tableName = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _tableName, value, TableClauses.TableName); }
     }
 
     [Parser.Base.Child]
     internal SimpleName? FileGroup
     {
         get { return _fileGroup; }
-        set
-        {
-            _fileGroup = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _fileGroup, value, TableClauses.FileGroup); }
     }
 
     [Parser.Base.Child]
     internal SimpleName? TextImage
     {
         get { return _textImage; }
-        set
-        {
-            _textImage = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _textImage, value, TableClauses.TextImage); }
     }
 
     [Parser.Base.Child]
     internal NumericLiteral? PrimaryKey
     {
         get { return _primaryKey; }
-        set
-        {
-            _primaryKey = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _primaryKey, value, TableClauses.PrimaryKey); }
     }
 
     [Parser.Base.Child]
     internal NumericLiteral? ClusteredKey
     {
         get { return _clusteredKey; }
-        set
-        {
-            _clusteredKey = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _clusteredKey, value, TableClauses.ClusteredKey); }
     }
 
     [Parser.Base.Child]
     internal NumericLiteral? UniqueKey
     {
         get { return _uniqueKey; }
-        set
-        {
-            _uniqueKey = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _uniqueKey, value, TableClauses.UniqueKey); }
     }
 
     [Parser.Base.Child]
     internal FilestreamOptionNode? Partition
     {
         get { return _partition; }
-        set
-        {
-            _partition = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _partition, value, TableClauses.Partition); }
     }
 
     [Parser.Base.Child]
     internal SimpleName? Filestream
     {
         get { return _filestream; }
-        set
-        {
-            _filestream = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _filestream, value, TableClauses.Filestream); }
     }
 
     [Parser.Base.Child]
     internal NumericLiteral? Check
     {
         get { return _check; }
-        set
-        {
-            _check = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _check, value, TableClauses.Check); }
     }
 
     [Parser.Base.Child]
     internal QuotedStringLiteral? Comment
     {
         get { return _comment; }
-        set
-        {
-            _comment = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _comment, value, TableClauses.Comment); }
     }
 
     [Parser.Base.Child]
     internal QuotedStringLiteral? Description
     {
         get { return _description; }
-        set
-        {
-            _description = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _description, value, TableClauses.Description); }
     }
 
     [Parser.Base.Child]
     internal ClauseNode2? Storage
     {
         get { return _storage; }
-        set
-        {
-            _storage = value;
-            value?.SetParentNode(this);
-        }
+        set { SetClause(ref _storage, value, TableClauses.Storage); }
     }
 
     [Parser.Base.Child]
@@ -196,6 +174,73 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get { return _indexes ??= new OwnedList<NumericLiteral>(this); }
+    }
+
+    /// <summary>
+    /// The clauses this table currently holds. A list counts only if it has a non-null entry.
+    /// </summary>
+    internal TableClauses DefinedClauses
+    {
+        get
+        {
+            var clauses = _assignedClauses;
+
+            // The fields are read instead of the properties, so asking never creates a list.
+            if (_constraints != null)
+            {
+                foreach (var constraint in _constraints)
+                {
+                    if (constraint is not null)
+                    {
+                        clauses |= TableClauses.Constraints;
+                        break;
+                    }
+                }
+            }
+
+            if (_indexes != null)
+            {
+                foreach (var index in _indexes)
+                {
+                    if (index is not null)
+                    {
+                        clauses |= TableClauses.Indexes;
+                        break;
+                    }
+                }
+            }
+
+            return clauses;
+        }
+    }
+
+    /// <summary>
+    /// The single-child clauses that received a different node while they already held one. The
+    /// property keeps the latest node; Constraints and Indexes never appear here.
+    /// </summary>
+    internal TableClauses RepeatedClauses => _repeatedClauses;
+
+    private void SetClause<TNode>(ref TNode? slot, TNode? value, TableClauses clause)
+        where TNode : AstNode
+    {
+        if (value is null)
+        {
+            // An emptied slot starts over, so the next node is not a repetition.
+            _assignedClauses &= ~clause;
+            _repeatedClauses &= ~clause;
+        }
+        else
+        {
+            // Storing the node that is already held does not count as a second clause.
+            if (slot is not null && !ReferenceEquals(slot, value))
+                _repeatedClauses |= clause;
+
+            _assignedClauses |= clause;
+        }
+
+        // Only the new value is reparented; the node previously held is simply replaced.
+        slot = value;
+        value?.SetParentNode(this);
     }
 
     public override string NodeName => StringResolver.GetString(-322550197);
